A request that is still in progress in the developer request list shows an empty duration until its finish arrives. When a server call hangs or runs slowly, the view gives no sign of how long it has been going, which is exactly when a developer is looking. While a request is running, its duration column should count up in whole seconds, using the same wording as finished requests. Once the finish arrives, the exact duration should appear as it does today and stay put. Clearing the list should end the counting for the cleared requests.

When a start comes in, the row gets its in-progress status, its start time, and two empty strings for the end and the duration. The duration cell is only filled in UpdateItem, from the difference between the finish timestamp and the request id. Until a finish arrives, nothing touches that cell. A call that has been stuck for a minute therefore looks the same as one that began a moment ago, unless the reader compares the start time with a clock.

What I want is a count that moves by itself. No event arrives between a start and its finish to drive it, so the view needs its own source of ticks. A System.Windows.Forms.Timer fits, because its ticks arrive through the message loop of the thread that starts it, and here that is the thread constructing the control. The cells are then written from a place where touching the list is legitimate, with no marshalling.

The first question is which clock to count from. The obvious choice is DateTime.Now minus the id, since the final duration is also measured from the id. But the id comes from the request, and I don't know for certain that it is local time taken from this machine's clock. If it were in UTC, the running count could be hours off, or negative. So I note Environment.TickCount when the start is received and count from there. That also keeps the count steady if somebody changes the system time.

The running count and the final duration may therefore differ slightly, because one is measured from arrival and the other from the timestamps. I accept that. The running number is an indication in whole seconds, and the finish replaces it with the exact value computed just as now. The subtraction is unchecked, so the tick counter wrapping around does no harm for any request of realistic length.

The second question is how the tick finds the rows that need attention. It could walk the whole list and read every tag, but a live list keeps its finished rows, so the cost would grow with history rather than with what is running. I prefer a small collection, mRunning, holding only the RequestInfo of rows in progress. Each info also keeps a reference to its row, so a tick goes straight to the cells it needs.

Using the RequestInfo as the entry also makes removal simple. UpdateItem is given a row, the row's tag is that same RequestInfo, and removing it from an ArrayList does nothing if it is no longer there. If two starts share an id and the finish reaches both rows, each takes out its own entry. A second finish for the same row still writes its end time and duration as it does today.

Order matters in UpdateItem. Counting has to end for the row, and then the exact value is written; from that point no tick can replace 1.5 with a whole number. Ticks and finishes should not interleave anyway if the handler runs on the UI thread. That is probably the case, since it already writes to the list directly, but it should be checked against whatever raises the notification. I am not changing the threading here.

In AddItem I register the row right after its tag is set and before mList.Items.Add. By then all the sub-items exist, so index 4 is safe to write. I also don't know whether the list's own AddItem call already inserts the row. If it did, the second insertion could throw and the registration after it would never be reached. Registering first works in both cases, at worst leaving one harmless entry for a row that failed to appear.

Both the running and the final value should read alike, so a single SetDuration does the formatting with the existing DevTools.RequestView.ParamsSec string. Its argument is a double today, and I keep it a double for the running count too, because the resource may carry a numeric format specifier. This way no new text needs translating. SetDuration also leaves the cell alone when the text is unchanged, which avoids needless repainting.

That check is what makes a tick interval shorter than a second reasonable. With ticks exactly a second apart, small delays would sooner or later make the count jump from, say, 6 to 8. At 500 milliseconds each second normally gets at least one tick, and the other tick finds the same text and writes nothing. When the view is not visible the tick returns at once. The elapsed time is always computed from the arrival, so the first tick after it is shown again is correct.

Take a request with id 10:00:00.0 whose start has just been received. With the present lines its duration cell is empty at 10:00:03.4 and stays empty until the finish. With the new lines, a tick 3400 milliseconds after arrival divides 3400 by 1000 and passes 3 to the format string. If the finish carries 10:00:04.5, both versions pass 4.5, and afterwards the cell no longer changes.

I leave the cell blank at the start instead of writing a zero straight away. A very quick call then usually goes from blank to its final value without a number flashing by, and a longer one shows a count at the first tick, within roughly half a second. The first value is 0, since the division truncates, and a count that never overstates the elapsed time is the honest one.

Clearing needs care. Once its row is gone, a late finish finds no match, so UpdateItem never runs for it and its entry would stay in mRunning for good, with every tick updating a detached row. The Clear handler therefore empties the collection as well. This relies on RemoveItems(false) removing every row, which the existing comment there suggests. For disposal the timer is created with components as its container. That field is probably still null after InitializeComponent, so the constructor creates it, and Dispose, which already checks it for null, then has something real to release. The form that holds this view creates it with the parameterless constructor, and that stays as it is.

A test should pin down that a started request has an empty duration before the first tick and a formatted whole number after a tick past one second. It should then check that a finish with a known timestamp yields the exact value, that later ticks leave that value alone, and that clearing with a request outstanding leaves nothing counting. A finish arriving after the clear should change nothing. Creating and disposing the view should leave no tick firing afterwards.

@@ -3,9 +3,12 @@
  * ServerRequest.Handlers. A Start activity adds a row through AddItem, and any other activity
  * updates the matching rows through UpdateItem. Each row keeps a RequestInfo whose start timestamp
  * pairs a finish with its start. Its stack trace, trimmed by FormatStackTrace, fills the text pane
- * whenever that row is selected. The Clear button empties the list.
+ * whenever that row is selected. While a request is in progress, a timer keeps its duration column
+ * counting in whole seconds; the finish then replaces the count with the exact value. The Clear
+ * button empties the list and ends all counting.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,9 +40,29 @@
       private System.Windows.Forms.Button mButtonClear;
       private System.Windows.Forms.ImageList mImages;
 
+      /// <summary>
+      /// Milliseconds between ticks. Two ticks per second keep the whole-second count from skipping
+      /// a value when a tick comes late.
+      /// </summary>
+      private const int RunningRefreshInterval = 500;
+      /// <summary>
+      /// Holds the RequestInfo of every row still in progress. AddItem puts it in, UpdateItem takes
+      /// it out, and the Clear button empties the collection.
+      /// </summary>
+      private ArrayList mRunning = new ArrayList();
+      private System.Windows.Forms.Timer mRunningTimer;
+
       public RequestView()
       {
          InitializeComponent();
+
+         // InitializeComponent creates no container, so it is made here. The timer belongs to it
+         // and is released together with it in Dispose.
+         components = new System.ComponentModel.Container();
+         mRunningTimer = new System.Windows.Forms.Timer(components);
+         mRunningTimer.Interval = RunningRefreshInterval;
+         mRunningTimer.Tick += new System.EventHandler(mRunningTimer_Tick);
+         mRunningTimer.Start();
 
          mImages = new ImageList();
          // Set after InitializeComponent, which resets the image to null and the count to 1. The
@@ -52,12 +75,18 @@
       }
 
       /// <summary>
-      /// The start timestamp serves as both the row key and the base for the duration.
+      /// The start timestamp serves as both the row key and the base for the final duration. While
+      /// the request is in progress, the duration shown is counted from arrivalTicks instead.
       /// </summary>
       class RequestInfo
       {
          public DateTime id;
          public string stackTrace;
+         // The row itself, so that a timer tick reaches it without searching the list.
+         public ListViewItem item;
+         // Environment.TickCount at the moment the start was received. It does not depend on the
+         // clock that produced id, nor on changes to the system time.
+         public int arrivalTicks;
       }
 
       /// <summary>
@@ -111,15 +140,17 @@
             info.id = r.id;
             // Only the second field is kept, so any text after a second '|' is dropped.
             info.stackTrace = FormatStackTrace(items[1]);
-            // Sub-item order is status, start, end, duration; UpdateItem writes to indices 1, 3
-            // and 4 by position.
+            // Sub-item order is status, start, end, duration; UpdateItem writes to indices 1 and 3
+            // by position, and SetDuration writes to index 4.
             item.SubItems.Add(Resource.GetString("DevTools.RequestView.InProgress"));
             // Format "T" is the current culture's long time pattern, so the column shows the time
             // of day without the date.
             item.SubItems.Add(r.timestamp.ToString("T"));
             item.SubItems.Add("");
+            // The duration stays blank until the first timer tick or the finish.
             item.SubItems.Add("");
             mList.SetItemTag(item, info);
+            StartCounting(item, info);
 
             mList.Items.Add(item);
          }
@@ -137,9 +168,71 @@
          // The id is the start time, so this is the duration; a start at 10:00:00.0 and an end at
          // 10:00:01.5 give 1.5 seconds.
          TimeSpan ts = r.timestamp - r.id;
-         // The resource string serves as the format, with TotalSeconds as argument 0. That value
-         // is a double, so fractions of a second carry through.
-         item.SubItems[4].Text = string.Format(Resource.GetString("DevTools.RequestView.ParamsSec"), ts.TotalSeconds);
+         // Counting ends before the exact value is written, so no later tick can replace it.
+         StopCounting(item);
+         SetDuration(item, ts.TotalSeconds);
+      }
+
+      /// <summary>
+      /// From here on, each timer tick refreshes the duration of this row.
+      /// </summary>
+      void StartCounting(ListViewItem item, RequestInfo info)
+      {
+         info.item = item;
+         info.arrivalTicks = Environment.TickCount;
+         mRunning.Add(info);
+      }
+
+      /// <summary>
+      /// Does nothing for a row that is no longer counting, so a repeated finish is harmless.
+      /// </summary>
+      void StopCounting(ListViewItem item)
+      {
+         RequestInfo info = mList.GetItemTag(item) as RequestInfo;
+         mRunning.Remove(info);
+      }
+
+      /// <summary>
+      /// Writes the duration column, both for the running count and for the final value.
+      /// </summary>
+      void SetDuration(ListViewItem item, double seconds)
+      {
+         // The resource string serves as the format, with the seconds as argument 0. That value
+         // is a double, so fractions of a second in a final duration carry through.
+         string text = string.Format(Resource.GetString("DevTools.RequestView.ParamsSec"), seconds);
+         // Most seconds see two ticks; the second one must not repaint the row for nothing.
+         if (item.SubItems[4].Text != text)
+         {
+            item.SubItems[4].Text = text;
+         }
+      }
+
+      /// <summary>
+      /// Whole seconds since the start was received; 3400 milliseconds give 3.
+      /// </summary>
+      private int GetRunningSeconds(RequestInfo info)
+      {
+         // TickCount wraps around from its largest to its smallest value. The unchecked
+         // difference still comes out right across that point.
+         int elapsed = unchecked(Environment.TickCount - info.arrivalTicks);
+         return elapsed / 1000;
+      }
+
+      /// <summary>
+      /// Refreshes the duration of every row still in progress. Finished rows are not touched.
+      /// </summary>
+      private void mRunningTimer_Tick(object sender, System.EventArgs e)
+      {
+         // Skipped ticks lose nothing, because each count is computed anew from the arrival.
+         if (!this.Visible)
+         {
+            return;
+         }
+
+         foreach (RequestInfo info in mRunning)
+         {
+            SetDuration(info.item, GetRunningSeconds(info));
+         }
       }
 
       // strip unneeded info from stack trace
@@ -179,7 +272,8 @@
       /// </summary>
       protected override void Dispose( bool disposing )
       {
-         // components is freed only on an explicit Dispose, not when called from a finalizer.
+         // components holds the timer behind the running durations, so freeing it also ends the
+         // ticks. It is freed only on an explicit Dispose, not when called from a finalizer.
          if( disposing )
          {
             if(components != null)
@@ -545,6 +639,9 @@
          // A finish that arrives after its row is gone finds no match in OnServerRequest and
          // updates nothing.
          mList.RemoveItems(false);
+         // For the same reason no finish would ever take the removed rows out of mRunning, so
+         // their counting ends here.
+         mRunning.Clear();
       }
    }
 }
